The needs analysis viewer always lists every selected and rejected result of the analysis across all target years. An analysis that spans many years gives long lists in which one year's work is hard to find or compare. Users want to narrow both tabs to a single target year and widen them back to all years, without leaving the viewer. Within the chosen year, the best cost-benefit should still come first. The choice should survive a data refresh and should be forgotten when the viewer closes or another analysis is opened.

Today `LoadSelectedActivities` and `LoadRejectedActivities` each build their own filter and sort collections. Both filter on `NeedsAnalysisResult.NeedsAnalysisSegment.NeedsAnalysis` equal to the analysis key. Both sort by `NeedsAnalysisResult.TargetYear` ascending and then `NeedsAnalysisResult.CostBenefit` descending. The only differences are the CompList ID they fill ("SelectedResults" or "RejectedResults") and the Failed flag ("N" or "Y"). No other criterion is ever applied, so both grids always carry the whole analysis, one year after another.

That is the gap. Nothing lets a user see only one target year. The sort puts each year in a block, but a plan covering many years still pushes later years far down the grid. The rejected tab has the same problem, so comparing what was kept and what was dropped for one year means scrolling both lists.

The loading code is duplicated almost line for line. A year filter added separately to each method would have to be kept in step by hand, and the comments already say the two tabs "split one result set by the Failed flag". So I first fold both methods into one protected helper, `LoadResults(resultsID, failedFlag)`. It carries the sort and the analysis filter once and appends the optional year filter. `LoadSelectedActivities` and `LoadRejectedActivities` keep their public names and signatures and become one-line calls with "N" and "Y". The swap methods and `RefreshData` call them by name, as the page probably does, so nothing outside needs to change. The CompList IDs become constants shared by `SetDefaultValues` and the two wrappers. Their string values stay exactly "SelectedResults" and "RejectedResults".

The year filter uses only operations the file already uses. It is one more `IDOperativeByCommonID` on the `NeedsAnalysisResult.TargetYear` common ID with `ComparisonOperator.Equal` and an int value, the same shape as the analysis-key filter. I considered a year range, but that needs comparison operators this code never uses. A single year is also what users compare, and each tab already groups by year. The sort collection stays untouched. When a year is set, the year sort has nothing left to separate, and rows come out by cost-benefit descending, which is the ranking users want inside a year.

The filter has to live somewhere between requests. The applet already keeps its components in CompList between `InitView`, the swap calls and `RefreshData`, so the instance probably lives as long as the viewer. A private int field, `m_targetYearFilter`, therefore holds the current year, with a constant `m_ALL_TARGETYEARS` of 0 meaning no filter. No real target year is zero, so that value is free.

The file can write state but never reads it. So I also save the chosen year under a state key, using `SaveStateValue` and `ClearStateValue` the same way "Status" is handled. The pages can then show which year is active. A public read-only `TargetYearFilter` property gives the same value to code that holds the applet.

The user-facing entry points are two public methods in the file's handler style. `FilterByTargetYear(int)` narrows both tabs and `ClearTargetYearFilter()` widens them. Each wraps its work in try/catch with `OpenErrorBox`, like `OnReRunAnalysis`. A year of zero or below cannot be a target year, so `FilterByTargetYear` treats it as a request to lift the filter rather than returning an error. That fits a year picker with an "all years" entry that posts 0.

Both methods share a protected `ApplyTargetYearFilter`. If the requested year equals the current one, it returns success without reloading. Otherwise it sets the field, reloads both collections and, on success, records or clears the state value and refreshes the grids.

Failure needs care. If either reload fails, the collections may no longer match each other or the state value. In that case the helper restores the previous year, reloads both lists with it and refreshes the grids. The combined result still carries the failure, so the caller sees that the change did not take. The state value is touched only after a successful load, so it never names a year the grids do not show.

The grid refresh that ends `RefreshData` ("gResult" and "gRejected", each skipped when absent) is exactly what the filter change needs too. I move it into a protected `RefreshResultGrids` helper that `RefreshData` calls at the same point, after both reloads, so its behaviour does not change. Because `RefreshData` reloads through `LoadSelectedActivities` and `LoadRejectedActivities`, a refresh keeps the active year, which is what users expect after a rerun.

Lifetime is the other edge case. `InitView` runs when an analysis is opened. Once the load succeeds, next to saving "Status", it now resets the field and clears the year state value, so a new analysis never opens on a year picked for an earlier one. `CleanUpStateSettings` clears the new state value and resets the field next to "Status", inside the same try. The comment there says an exception while clearing "Status" skips the base cleanup, so I reword it to cover the applet's own state values generally.

The two report methods pass only the analysis key to their child applets, and I leave them alone. A target-year distribution report cut to one year would be meaningless, and the priority report concerns the whole analysis. `SwapSelectedTabPane` and `SwapRejectedTabPane` also stay as they are. They already load before filling a tab, so a tab opened while a year is set shows that year.

An example analysis has selected results in 2025 with cost-benefit 1.5 and 3.2, and one in 2026 with 2.0. With no filter, which is also the state right after `InitView`, the selected grid lists 2025/3.2, 2025/1.5, 2026/2.0, exactly as today, because no year criterion is added. After `FilterByTargetYear(2025)` it lists 2025/3.2 then 2025/1.5. The rejected grid shows only its own 2025 rows, and the state value holds "2025". `FilterByTargetYear(0)` or `ClearTargetYearFilter()` returns to the three-row list and clears the state value. Calling `FilterByTargetYear(2025)` twice reloads only once.

Tests should cover these points. With no filter, the loaded rows match the current order exactly, which protects the existing launch path in the test suite. A set year loads only that year on both tabs, sorted by cost-benefit descending. Zero and negative years lift the filter. A failed reload restores the previous year. `RefreshData` keeps the year. Opening a new analysis through `InitView`, or closing the page, resets it.

@@ -11,18 +11,40 @@
 {
   /// <summary>
   /// Info viewer for one needs analysis, with its selected results (Failed = "N") and rejected
-  /// results (Failed = "Y") shown on separate tabs.
+  /// results (Failed = "Y") shown on separate tabs. Both tabs can be narrowed to a single
+  /// target year and widened back to all years.
   /// </summary>
   public class NeedsAnalysisViewerApplet : Welririx.UI.Web.InfoViewerApplet
   {
     #region Component Constants
     protected const string m_NEEDSANALYSIS = "NeedsAnalysis";
     protected const string m_COMPONENT_ANALYSIS = "Welririx.AssetManagement.AssetAnalysis.NeedsAnalysis";
+    protected const string m_SELECTED_RESULTS = "SelectedResults";
+    protected const string m_REJECTED_RESULTS = "RejectedResults";
     #endregion 
 
     #region Applet Definition
     protected const string m_APPLET_INFOVIEWER = "Welririx.AssetManagement.AssetAnalysis.NeedsAnalysisViewerApplet";
     protected const string m_PAGE_INFOVIEWER = "/NeedsAnalysis/NeedsAnalysisViewer.aspx";
+    #endregion
+
+    #region Result Filter
+    /// <summary>
+    /// State key holding the target year the result tabs are narrowed to,
+    /// so the pages can show the active filter
+    /// </summary>
+    protected const string m_STATE_TARGETYEAR = "TargetYearFilter";
+
+    /// <summary>
+    /// Marker for "no target year filter": both tabs list every target year
+    /// </summary>
+    protected const int m_ALL_TARGETYEARS = 0;
+
+    /// <summary>
+    /// Target year the selected and rejected lists are currently narrowed to,
+    /// or m_ALL_TARGETYEARS when they show all years
+    /// </summary>
+    private int m_targetYearFilter = m_ALL_TARGETYEARS;
     #endregion
 
     /// <summary> 
@@ -40,12 +62,12 @@
         
         if(l_na != null)
           this.CompList.Add(l_na, m_NEEDSANALYSIS);
-        // These CompList IDs are what LoadSelectedActivities and LoadRejectedActivities look up.
+        // These CompList IDs are what LoadResults looks up for the selected and rejected tabs.
         // The collections are added without a null check.
         INeedsAnalysisResultCollection l_resCollSel = NewComponent<INeedsAnalysisResultCollection>();
-        this.CompList.Add(l_resCollSel, "SelectedResults");
+        this.CompList.Add(l_resCollSel, m_SELECTED_RESULTS);
         INeedsAnalysisResultCollection l_resCollRej = NewComponent<INeedsAnalysisResultCollection>();
-        this.CompList.Add(l_resCollRej, "RejectedResults");
+        this.CompList.Add(l_resCollRej, m_REJECTED_RESULTS);
       }
       return l_result;      
     }
@@ -75,6 +97,10 @@
           {
          // Cleared again in CleanUpStateSettings.
          SaveStateValue("Status", "Processing");
+
+         // A newly opened analysis always starts with every target year listed.
+         m_targetYearFilter = m_ALL_TARGETYEARS;
+         ClearStateValue(m_STATE_TARGETYEAR);
 
          INeedsAnalysisGroupCollection l_groupCol = l_need.NeedsAnalysisGroup;
          if(l_groupCol != null)
@@ -160,16 +186,19 @@
     }
 
     /// <summary>
-    /// Load the associated Selected Activities
-    /// for the selected Needs Analysis Record
-    /// </summary>
-    /// <returns></returns>
-    public Result LoadSelectedActivities()
+    /// Load the results of the displayed Needs Analysis Record that carry the
+    /// given Failed flag into the collection registered under the given ID,
+    /// narrowed to the current target year filter when one is set
+    /// </summary>
+    /// <param name="resultsID">CompList ID of the collection to fill</param>
+    /// <param name="failedFlag">"N" for selected results, "Y" for rejected results</param>
+    /// <returns></returns>
+    protected Result LoadResults(string resultsID, string failedFlag)
     {
       Result l_result = Result.Success;
 
       INeedsAnalysis l_na = CompList.GetById<INeedsAnalysis>(m_NEEDSANALYSIS);
-      INeedsAnalysisResultCollection l_results = CompList.GetById<INeedsAnalysisResultCollection>("SelectedResults");
+      INeedsAnalysisResultCollection l_results = CompList.GetById<INeedsAnalysisResultCollection>(resultsID);
 
       DBOperativeCollection l_filters = new DBOperativeCollection();
       DBOperativeCollection l_sorts = new DBOperativeCollection();
@@ -180,12 +209,30 @@
 
       l_filters.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.NeedsAnalysisSegment.NeedsAnalysis",
         ComparisonOperator.Equal, l_na.NeedsAnalysisKey));
-      // "N" keeps only results that did not fail. LoadRejectedActivities differs only in using
-      // "Y".
-      l_filters.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.Failed", ComparisonOperator.Equal, "N"));
+      // "N" keeps only results that did not fail, "Y" only the rejected ones. Both tabs share the
+      // analysis filter and sort, so they split one result set by the Failed flag.
+      l_filters.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.Failed", ComparisonOperator.Equal, failedFlag));
+      // With a target year filter set, only that year's rows are listed, so within the
+      // list the rows come out by cost-benefit descending.
+      if (m_targetYearFilter != m_ALL_TARGETYEARS)
+      {
+        l_filters.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.TargetYear",
+          ComparisonOperator.Equal, m_targetYearFilter));
+      }
       l_result += l_results.Load(null, l_filters, l_sorts, true, true, MappingScope.All);
 
       return l_result;
+    }
+
+    /// <summary>
+    /// Load the associated Selected Activities
+    /// for the selected Needs Analysis Record
+    /// </summary>
+    /// <returns></returns>
+    public Result LoadSelectedActivities()
+    {
+      // Failed = "N", narrowed to the current target year filter when one is set.
+      return LoadResults(m_SELECTED_RESULTS, "N");
     }
 
     /// <summary>
@@ -215,24 +262,9 @@
     /// <returns></returns>
     public Result LoadRejectedActivities()
     {
-      Result l_result = Result.Success;
-
-      INeedsAnalysis l_na = CompList.GetById<INeedsAnalysis>(m_NEEDSANALYSIS);
-      INeedsAnalysisResultCollection l_results = CompList.GetById<INeedsAnalysisResultCollection>("RejectedResults");
-
-      DBOperativeCollection l_filters = new DBOperativeCollection();
-      DBOperativeCollection l_sorts = new DBOperativeCollection();
-      l_sorts.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.TargetYear", OrderByDirection.Ascending));
-      l_sorts.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.CostBenefit", OrderByDirection.Descending));
-
-      l_filters.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.NeedsAnalysisSegment.NeedsAnalysis",
-        ComparisonOperator.Equal, l_na.NeedsAnalysisKey));
-      // Same analysis filter and sort as the selected list, so the two tabs split one result set
-      // by the Failed flag.
-      l_filters.Add(new IDOperativeByCommonID("AssetManagement.AssetAnalysis", "NeedsAnalysisResult.Failed", ComparisonOperator.Equal, "Y"));
-      l_result += l_results.Load(null, l_filters, l_sorts, true, true, MappingScope.All);
-
-      return l_result;
+      // Failed = "Y", with the same analysis filter, sort and target year filter as the
+      // selected list.
+      return LoadResults(m_REJECTED_RESULTS, "Y");
     }
 
     /// <summary>
@@ -275,8 +307,22 @@
       //- Re-load the embedded child generating the list of rejected activities
       l_result += LoadRejectedActivities();
 
-      // Grids are refreshed after both collections are reloaded so they show the new rows. A grid
-      // missing from the page is skipped.
+      // Grids are refreshed after both collections are reloaded so they show the new rows.
+      // The target year filter, if any, stays in force.
+      l_result += RefreshResultGrids();
+
+      return l_result;
+    }
+
+    /// <summary>
+    /// Rebind the selected and rejected grids to their collections.
+    /// A grid missing from the page is skipped.
+    /// </summary>
+    /// <returns></returns>
+    protected Result RefreshResultGrids()
+    {
+      Result l_result = Result.Success;
+
       GridState grid = (GridState)GetControlValueContaining("gResult");
       if (grid != null)
       {
@@ -291,6 +337,102 @@
 
       return l_result;
     }
+
+    #region Target Year Filter
+
+    /// <summary>
+    /// The target year the selected and rejected tabs are narrowed to,
+    /// or 0 when they list every target year
+    /// </summary>
+    public int TargetYearFilter
+    {
+      get { return m_targetYearFilter; }
+    }
+
+    /// <summary>
+    /// Narrow the selected and rejected tabs to the given target year.
+    /// A year of zero or below lifts the filter instead.
+    /// </summary>
+    /// <param name="targetYear">The target year to show</param>
+    /// <returns></returns>
+    public Result FilterByTargetYear(int targetYear)
+    {
+      Result l_result = Result.Success;
+
+      try
+      {
+        // Zero or a negative year cannot be a target year; it means "all years".
+        int l_newYear = targetYear > 0 ? targetYear : m_ALL_TARGETYEARS;
+        l_result = ApplyTargetYearFilter(l_newYear);
+      }
+      catch (System.Exception e)
+      {
+        OpenErrorBox(e);
+      }
+      return l_result;
+    }
+
+    /// <summary>
+    /// Widen the selected and rejected tabs back to every target year
+    /// </summary>
+    /// <returns></returns>
+    public Result ClearTargetYearFilter()
+    {
+      Result l_result = Result.Success;
+
+      try
+      {
+        l_result = ApplyTargetYearFilter(m_ALL_TARGETYEARS);
+      }
+      catch (System.Exception e)
+      {
+        OpenErrorBox(e);
+      }
+      return l_result;
+    }
+
+    /// <summary>
+    /// Switch the target year filter, reload both result lists and refresh their grids.
+    /// When a reload fails the previous filter is put back and reloaded, and the
+    /// failure is returned.
+    /// </summary>
+    /// <param name="targetYear">The year to show, or m_ALL_TARGETYEARS for all years</param>
+    /// <returns></returns>
+    protected Result ApplyTargetYearFilter(int targetYear)
+    {
+      Result l_result = Result.Success;
+      int l_previousYear = m_targetYearFilter;
+
+      //- Nothing to reload when the lists already show this year
+      if (targetYear == l_previousYear)
+        return l_result;
+
+      m_targetYearFilter = targetYear;
+
+      l_result += LoadSelectedActivities();
+      l_result += LoadRejectedActivities();
+
+      if (l_result.IsSuccess)
+      {
+        // Cleared again in CleanUpStateSettings and when another analysis is opened.
+        if (targetYear == m_ALL_TARGETYEARS)
+          ClearStateValue(m_STATE_TARGETYEAR);
+        else
+          SaveStateValue(m_STATE_TARGETYEAR, targetYear.ToString());
+
+        l_result += RefreshResultGrids();
+      }
+      else
+      {
+        //- Put the previous filter back so the grids keep matching the state value
+        m_targetYearFilter = l_previousYear;
+        l_result += LoadSelectedActivities();
+        l_result += LoadRejectedActivities();
+        l_result += RefreshResultGrids();
+      }
+      return l_result;
+    }
+    #endregion
 
     /// <summary>
     /// Reload an analyses based on the feature and 
@@ -341,11 +483,14 @@
     /// </summary>
     protected override void CleanUpStateSettings()
     {
-      // Base cleanup is inside the same try, so an exception while clearing "Status" skips it.
+      // Base cleanup is inside the same try, so an exception while clearing the applet's own
+      // state values skips it.
       try
       {
         //- Remove all the state setting variables and release memory
         ClearStateValue("Status");
+        ClearStateValue(m_STATE_TARGETYEAR);
+        m_targetYearFilter = m_ALL_TARGETYEARS;
 
         //- Clean-up the inherited itmes
         base.CleanUpStateSettings();
